Typing a caption's first letter on the training choice screen can move focus to a choice that is currently inactive. Letter keys should only reach active choices, and a letter matching no other active choice should go on to the frame, so typing never lands on an unavailable training form.

Form_KeyPress walks the buttons twice. In pass 0 it considers those after the focused one, and in pass 1 every unfocused one. Apart from the button being unfocused and its caption not being empty, the only thing deciding whether a button's caption is compared is Pass != 0 | AfterFocused, so whether the button is active never enters into it. An inactive button whose caption starts with the typed letter is as good a target as an active one, and it can even win over an active one that comes later.

Take two buttons captioned "Written", the first active and focused, the second inactive, and the key w. Under the present condition the second button qualifies in pass 0, because AfterFocused is true, and it takes the focus. With the Active flag required, it is rejected in both passes, the first is skipped as the focused one, and the key reaches GenKeyPress. With a third, active "Written" after those two, w today stops at the inactive second button, whereas it should go straight to the third.

I put the check in the condition that admits a button to the comparison, not at the top of the loop. An inactive button can probably still hold focus, for instance after a mouse click, and it must still set AfterFocused so that pass 0 starts from the right position. Filtering before the Focused test would lose that position and always restart from the beginning. Disabling the inactive buttons outright would be a much wider change, since a click on one probably has its own handling.

The visible side effect is that a letter shared only by inactive buttons, or by the focused button and inactive ones, now goes to the frame, whose result decides Handled. That fits how unmatched characters are treated, but the comments on cycling and on the fallback have to say so. A test should pin down the skip over an inactive button between two active ones, the wrap back in pass 1, an inactive button holding focus, and the letter that only inactive captions share.

@@ -460,11 +460,12 @@
 		}
 
 		/// <summary>
-		/// Pass 0 only looks at buttons after the focused one in mButtons order, and pass 1 at
-		/// every unfocused button from the start, so repeated presses of one letter cycle through
-		/// all buttons whose caption starts with it. Example: when two buttons start with the same
-		/// letter, a press on the first moves focus to the second, and a press on the second wraps
-		/// back to the first in pass 1.
+		/// Only active buttons can take the focus. Pass 0 looks at those after the focused one in
+		/// mButtons order, and pass 1 at every unfocused one from the start, so repeated presses of
+		/// one letter cycle through all active buttons whose caption starts with it. Example: when
+		/// two active buttons start with the same letter, a press on the first moves focus to the
+		/// second, and a press on the second wraps back to the first in pass 1. A letter that no
+		/// other active button starts with goes on to the frame.
 		/// </summary>
 		public void Form_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -478,7 +479,9 @@
 					{
 						AfterFocused = true;
 					}
-					else if (Pass != 0 | AfterFocused)
+					// Active is checked only after the focus test, so that a focused inactive
+					// button still marks the position where pass 0 starts.
+					else if (Button.mButton.Active && (Pass != 0 | AfterFocused))
 					{
 						string ButtonText = Button.mcmd.Text;
 						// With mnemonics on, ampersands are removed so the first visible letter is
@@ -498,7 +501,8 @@
 					}
 				}
 			}
-			// No caption matched, so the key goes to the frame, whose result decides Handled.
+			// No other active button's caption matched, so the key goes to the frame, whose result
+			// decides Handled.
 			e.Handled = mSession.W.WFrame.mU.GenKeyPress(e.KeyChar);
 		}
 
